The photo and private-person document tests only ever grant rights on the module the endpoint belongs to. A controller that accepted the same right held on any other module would pass them all. Fetching a photo has no refusal case either: its test always holds "E". Please cover these gaps. Uploading or fetching a customer photo, and listing a private person's documents, should each be shown to answer 403 when the sufficient right is held only on the other module. Photo refusals should also be shown to happen before the database is reached. Existing cases must keep their outcomes.

The helper Foto builds its signed-in user with Signed.As(5, grants), so every photo test runs with rights on module 5 and nothing else. The documents theory does the same with Signed.As(46, grants). In both places the grants string varies but the module number is fixed, so the tests check which letters are needed and say nothing about where those letters must be held.

That leaves a specific mistake undetected. Suppose the upload looked for "U" on any module instead of on module 5. The row with "E" would still give "403", and the rows with "EU" would still give "file", "404" or "204". The documents theory has the same weakness: the empty grant gives "403" and "E" gives "sql" whether or not the module number is consulted.

Fetching is covered even less. The fact about an empty stored photo calls Get with "E" and expects NotFoundResult, which would hold even if Get checked no rights at all. The fetch therefore needs a plain refusal with no grant, as well as the refusal with the right on the wrong module.

I want the module to be an input of these tests. Foto can take it as an optional last parameter that defaults to module 5, so the empty-photo fact keeps its call and its meaning. For the two theories that already exist, I prefer an explicit first argument in every InlineData row over an optional theory parameter. The row then reads as module, grants, outcome, and the odd row stands out. Bare 5 and 46 would be hard to tell apart there, so two constants, Customers and PrivatePersons, carry the numbers. A const is allowed both in an attribute and as a default parameter value, which a static readonly field is not.

Separate facts for the wrong-module cases would also work, but the upload theory already asserts the status and the number of logged statements. A new row with PrivatePersons, "EU", a length of 10 and one affected row gets both assertions without extra code. It expects "403", and because that outcome is neither "204" nor "404", the existing count requires zero logged statements. The same values with Customers are the successful row, which expects "204" and one statement. The two rows differ only in the module, so the module alone must explain the different outcome.

For the fetch I write a small theory with two rows: Customers with an empty grant, and PrivatePersons with "E". Both must end in "403" through Signed.Outcome, the helper the documents theory already uses. I also keep the FakeDb in a variable and assert that its log is empty, because a refusal that arrives after the photo has been read would be the wrong order. The accepted side needs no new row, since the empty-photo fact already gets through with "E" on module 5.

The documents theory gains one row, Customers with "E", which expects "403". Today "E" appears there only on module 46 and gives "sql", meaning that the call got past the rights check. With the module as an argument, "E" on 46 still gives "sql" and "E" on 5 must be refused. The comment in that test speaks only of a missing grant on module 46, so it has to mention the grant on module 5 too. The header comment says that only the upload theory looks at logged statements, and that also has to change.

These cases rest on two assumptions about code elsewhere. Signed.As probably grants on the given module only, since it takes the number next to the letters. Get probably demands "E" on module 5, because its present test bothers to grant it, but this still has to be checked by running the new theory. If Get turns out to be open, the new rows will fail, and whether that is intended is then a question for the controller, not a reason to soften the test.

I leave the rights for printing customer sheets alone, although the header lists them among the subjects covered. They are granted by flag names instead of letters, so they would need their own rows. No existing row loses its expected outcome, and the size limit of 8 MB and the missing-customer case keep their values. The test method names stay as they are, so any filter that selects by method name still finds them.

@@ -2,7 +2,9 @@
  * Covers customer photo upload and fetch, the rights needed to print customer sheets, and the
  * private-person documents list. Outcomes are written as strings: "403" and "404" are HTTP
  * statuses, "204" is a successful upload, and any other value is the field an error names. The
- * upload theory also counts logged statements to show whether the database was reached.
+ * upload and fetch theories also look at the logged statements to show whether the database was
+ * reached. Rights are held per module, so the photo and document refusals include a sufficient
+ * right held on the wrong module.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -17,8 +19,15 @@
 
 public class CliforFotoAndPrintTests
 {
-    static CliforFotoController Foto(FakeDb db, string grants) =>
-        new(new CliforWriteRepository(db, null!), Signed.As(5, grants)) { ControllerContext = new() { HttpContext = Http.Context() } };
+    // The modules the rights are granted on.
+    const int Customers = 5;
+    const int PrivatePersons = 46;
+
+    /// <summary>
+    /// A photo controller for a user who holds the grants on the given module and on no other.
+    /// </summary>
+    static CliforFotoController Foto(FakeDb db, string grants, int module = Customers) =>
+        new(new CliforWriteRepository(db, null!), Signed.As(module, grants)) { ControllerContext = new() { HttpContext = Http.Context() } };
 
     /// <summary>
     /// A zero-filled upload of the given length with a fixed name "f.png".
@@ -26,15 +35,16 @@
     static IFormFile File(int length) => new FormFile(new MemoryStream(new byte[length]), 0, length, "file", "f.png");
 
     [Theory]
-    [InlineData("E", 10, 1, "403")]                       // uploading needs update
-    [InlineData("EU", 0, 1, "file")]
-    [InlineData("EU", 8 * 1024 * 1024 + 1, 1, "file")]    // over 8 MB
-    [InlineData("EU", 10, 0, "404")]                      // no such customer
-    [InlineData("EU", 10, 1, "204")]
-    public void Photo_upload_checks_rights_size_and_the_record(string grants, int length, int rows, string outcome)
+    [InlineData(Customers, "E", 10, 1, "403")]                       // uploading needs update
+    [InlineData(PrivatePersons, "EU", 10, 1, "403")]                 // update, but on another module
+    [InlineData(Customers, "EU", 0, 1, "file")]
+    [InlineData(Customers, "EU", 8 * 1024 * 1024 + 1, 1, "file")]    // over 8 MB
+    [InlineData(Customers, "EU", 10, 0, "404")]                      // no such customer
+    [InlineData(Customers, "EU", 10, 1, "204")]
+    public void Photo_upload_checks_rights_size_and_the_record(int module, string grants, int length, int rows, string outcome)
     {
         var db = new FakeDb().Then(rows);
-        var controller = Foto(db, grants);
+        var controller = Foto(db, grants, module);
         if (outcome == "204") Assert.IsType<NoContentResult>(controller.Upload(9, File(length)));
         else
         {
@@ -51,6 +61,18 @@
         => Assert.IsType<NotFoundResult>(Foto(new FakeDb().Then(FakeDb.Rows("FOTO", [Array.Empty<byte>()])), "E").Get(9));
 
     [Theory]
+    [InlineData(Customers, "")]
+    [InlineData(PrivatePersons, "E")]                     // the right letter on another module
+    public void Photo_fetch_needs_the_customers_right(int module, string grants)
+    {
+        var db = new FakeDb();
+        var controller = Foto(db, grants, module);
+        Signed.Outcome("403", () => controller.Get(9));
+        // The refusal comes before the photo is read.
+        Assert.Empty(db.Log);
+    }
+
+    [Theory]
     [InlineData(new[] { "EXECUTE" }, "403")]             // printing needs the print flag
     [InlineData(new[] { "PRINT" }, "403")]
     public void Customer_prints_need_execute_and_print(string[] flags, string outcome)
@@ -62,13 +84,14 @@
     }
 
     [Theory]
-    [InlineData("", "403")]
-    [InlineData("E", "sql")]
-    public void Private_person_documents_are_listed_behind_the_private_persons_right(string grants, string outcome)
+    [InlineData(PrivatePersons, "", "403")]
+    [InlineData(Customers, "E", "403")]                   // the customers right is not enough
+    [InlineData(PrivatePersons, "E", "sql")]
+    public void Private_person_documents_are_listed_behind_the_private_persons_right(int module, string grants, string outcome)
     {
-        // With no grant on module 46 the list is refused with 403. With "E" the call gets past the
-        // rights check to the "sql" outcome.
-        var controller = new PrivatoDocumentiController(new DocumentiRepository(new FakeDb()), null!, Signed.As(46, grants), null!, null!);
+        // With no grant on module 46, or with "E" on module 5 only, the list is refused with 403.
+        // With "E" on module 46 the call gets past the rights check to the "sql" outcome.
+        var controller = new PrivatoDocumentiController(new DocumentiRepository(new FakeDb()), null!, Signed.As(module, grants), null!, null!);
         Signed.Outcome(outcome, () => controller.List(9));
     }
 }
